When the page height and header height of an HMI graphic template are too small for its gadgets, the warning gives misleading advice. The minimal page height it quotes depends on the height just typed, so it is higher than what is really needed and can have decimals although page height is a whole number. Editing the header multiplier gives the same page height text, which says nothing about the multiplier. The warning should quote the smallest value of the edited property that clears it, or the needed page height when no allowed multiplier is enough. Which values warn must not change.

The height check takes the template's minimal height, subtracts the header height and warns when the page is below the result. As a yes or no test this is consistent, because both validators scale the header fraction by the page height they are judging. The trouble is in the number that goes into the text. The limit is worked out from the rejected page height, and it moves as soon as the user types another one.

Take a minimal height of 600, a header fraction of 0.1 and a page of 500. The header is 50, so the present text quotes 550. But at 546 the header is 54.6, the limit falls to 545.4 and there is no warning. The real minimum is 546. With a fraction of 0.5 and a page of 300 the gap is wider: the text quotes 450, while 400 is already accepted.

The error always goes the same way. A page that is too low has a header smaller than the one it would have at the accepted height, so too little is subtracted and the quoted figure is too high. It can also be fractional: a page of 333 with fraction 0.1 subtracts 33.3 from 600 and leaves about 566.7, which nobody can enter in an integer property.

The header validator has a second problem. It ends in the same method, so someone who changes the multiplier is told that the page height is too low. That is true of the combination, but it gives no hint that a larger multiplier would also settle it, and it speaks of a property the user has not touched.

The condition itself can be solved for either property. A page clears the check when the page plus page times fraction reaches the minimal height. For a fixed fraction, the lowest page is the minimal height divided by one plus the fraction. For a fixed page, the lowest fraction is the minimal height divided by the page, minus one. I keep the original comparison as the only judge of whether to warn, in IsBelowMinimalHeight, with the same subtraction and multiplication as today. The solved forms only supply the number to display.

I prefer this to replacing the comparison with the solved form. Division can land a hair above or below a whole number, and a borderline page could then change from accepted to warned. For the same reason I do not simply round the quotient up. Each helper rounds down, asks the comparison whether that value still warns, and goes up one step if it does. The advice therefore agrees with the validator's own arithmetic: typing the quoted number clears the warning.

For the fraction I need a display precision, and steps of a thousandth seem fine enough for a multiplier between 0 and 1. With 600 and a page of 500, the quotient minus one is about 0.2 but may come out slightly under it. Rounding down gives 0.199, which still warns, so the helper moves up to 0.2, where 500 is no longer below 500. With a page of 450 the exact answer is a third, and the text shows 0.334, since 0.333 is still just too small.

Some pages cannot be rescued by the header at all. A page of 250 against 600 would need a fraction of 1.4, which the validator rejects as an error. In that case the page height text is the right one, and it should quote the height needed for the candidate fraction: 400 for 0.5, where today it says 475. The same fallback serves a stored page height of zero or less, where dividing by the page would give a meaningless or negative fraction.

To choose the text, ValidatePageHeight has to know which property is being edited. I pass that as a named boolean instead of writing a second method, because a second one would repeat the document lookup and the comparison, and the two conditions could drift apart. The method is private, so its signature is free to change. It now takes the fraction itself and not the scaled header height, since the solved form for the page height needs the fraction.

The height validator reads the stored fraction and divides by one plus it. For a fraction in the accepted range the divisor lies between 1 and 2, so nothing odd happens. A stored value outside that range would give poor advice, and minus one would even give infinity. The header validator rejects such values and is set to coerce on invalid input, so they probably never get stored; whether a loaded document can carry one still has to be checked.

The existing page height text stays word for word, so its translation continues to apply, and only the number in it changes. The multiplier text is new and goes through GT._ like the others. The translation catalogues will need an entry for it; until then it probably appears in English. Width has no header term, so the template's minimal width is already the value that clears its warning, and I only say so in the comment there.

Tests should pin the advice against a template whose minimal height is 600. A page of 500 with fraction 0.1 quotes 546, and 300 with 0.5 quotes 400. Editing the multiplier to 0.1 on a page of 500 quotes 0.2, and editing it to 0.5 on a page of 250 falls back to a page height of 400. The most valuable test feeds each quoted number back into the same validator and expects OK, then feeds in the value one step lower and expects a warning. A sweep over pages and fractions against the old comparison would confirm that the set of warned inputs has not moved.

@@ -4,8 +4,10 @@
  * and fractions outside 0 to 1 are errors. Sizes below the template's minimal size before gadgets
  * move are warnings. The height and header validators both go through ValidatePageHeight, and each
  * reads the other property's stored value from the target, so a change to either one rechecks the
- * same combined condition.
+ * same combined condition. The warning names the smallest value of the edited property that clears
+ * it; when no header fraction up to 1 is enough, it names the needed page height instead.
  */
+using System;
 using System.ComponentModel.Composition;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
@@ -16,21 +18,65 @@
 {
     static class PropertyGridRulesValidationHmiGraphicTemplate
     {
+        // Header fractions are suggested in steps of one thousandth.
+        private const double HeaderFractionSteps = 1000;
+
         /// <summary>
-        /// Subtracts the header height from the template's minimal height and warns when the page
-        /// is below the result. Example: minimal 600, header 0.1 of a 500 page is 50, so the limit
-        /// is 550 and 500 gives a warning showing 550. A target whose document is not a template
-        /// yields OK.
+        /// The one condition behind the height warnings: the page is below the minimal height
+        /// reduced by the header height. Example: minimal 600, page 500, header 0.1 compares 500
+        /// with 550.
         /// </summary>
-        private static ValidationResult ValidatePageHeight(int pageHeight, double headerHeight, object target)
+        private static bool IsBelowMinimalHeight(double pageHeight, double headerFraction, double minimalHeight)
+        {
+            return pageHeight < minimalHeight - pageHeight * headerFraction;
+        }
+
+        /// <summary>
+        /// Smallest whole page height that gives no warning with the header fraction. Example:
+        /// minimal 600 and header 0.1 give 546.
+        /// </summary>
+        private static double GetLowestPageHeight(double headerFraction, double minimalHeight)
+        {
+            // Rounds down and lets the condition decide about the last step, so that the result
+            // agrees with the validator in spite of floating point errors.
+            double lowest = Math.Floor(minimalHeight / (1 + headerFraction));
+            return IsBelowMinimalHeight(lowest, headerFraction, minimalHeight) ? lowest + 1 : lowest;
+        }
+
+        /// <summary>
+        /// Smallest header fraction that gives no warning with a positive page height. Example:
+        /// minimal 600 and page 500 give 0.2. The result can exceed 1.
+        /// </summary>
+        private static double GetLowestHeaderFraction(int pageHeight, double minimalHeight)
+        {
+            double steps = Math.Floor((minimalHeight / pageHeight - 1) * HeaderFractionSteps);
+            double lowest = steps / HeaderFractionSteps;
+            return IsBelowMinimalHeight(pageHeight, lowest, minimalHeight) ? (steps + 1) / HeaderFractionSteps : lowest;
+        }
+
+        /// <summary>
+        /// Warns when the page with its header is too low for the template's gadgets and names the
+        /// value of the edited property that would be enough. A target whose document is not a
+        /// template yields OK.
+        /// </summary>
+        private static ValidationResult ValidatePageHeight(int pageHeight, double headerFraction, object target, bool isHeaderEdited)
         {
             HmiGraphicTemplate template = target.GetDocument() as HmiGraphicTemplate;
             if (template != null)
             {
-                double minimalHeightBeforeMove = template.GetMinimalHeightBeforeMove() - headerHeight;
-                if (pageHeight < minimalHeightBeforeMove)
+                double minimalHeight = template.GetMinimalHeightBeforeMove();
+                if (IsBelowMinimalHeight(pageHeight, headerFraction, minimalHeight))
                 {
-                    return ValidationResult.CreateWarning(GT._("Page height is lower than the minimal height {0} before move/resize of gadgets").Format(minimalHeightBeforeMove));
+                    if (isHeaderEdited && pageHeight > 0)
+                    {
+                        // Above 1 no allowed header is enough and only a higher page helps.
+                        double lowestFraction = GetLowestHeaderFraction(pageHeight, minimalHeight);
+                        if (lowestFraction <= 1)
+                        {
+                            return ValidationResult.CreateWarning(GT._("Header Height multiplier is lower than the minimal multiplier {0} before move/resize of gadgets").Format(lowestFraction));
+                        }
+                    }
+                    return ValidationResult.CreateWarning(GT._("Page height is lower than the minimal height {0} before move/resize of gadgets").Format(GetLowestPageHeight(headerFraction, minimalHeight)));
                 }
             }
             return ValidationResult.OK;
@@ -51,10 +97,9 @@
                     return ValidationResult.CreateError(GT._("Height cannot be lower or equal to 0"));
                 }
 
-                // HeaderHeightPctProperty is scaled by the new page height to give the header height
-                // here, as the header-height validator does with pageHeight * value.
-                double headerHeight = value * HmiGraphicTemplateItemProperties.HeaderHeightPctProperty.Get(target);
-                return ValidatePageHeight(value, headerHeight, target);
+                // Uses the stored header fraction with the candidate page height.
+                double headerFraction = HmiGraphicTemplateItemProperties.HeaderHeightPctProperty.Get(target);
+                return ValidatePageHeight(value, headerFraction, target, isHeaderEdited: false);
             },
             coerceOnInvalid: true);
 
@@ -75,7 +120,7 @@
                 // Uses the stored page height with the candidate fraction. Example: page 400,
                 // fraction 0.25 gives a header of 100.
                 int pageHeight = HmiGraphicTemplateItemProperties.PageHeight.Get(target);
-                return ValidatePageHeight(pageHeight, pageHeight * value, target);
+                return ValidatePageHeight(pageHeight, value, target, isHeaderEdited: true);
             },
             coerceOnInvalid: true);
 
@@ -87,7 +132,8 @@
             HmiGraphicTemplateItemProperties.PageWidth,
             (target, value) =>
             {
-                // Width follows the height rules but has no header term.
+                // Width follows the height rules but has no header term, so the template's minimal
+                // width is itself the value that clears the warning.
                 if (value <= 0)
                 {
                     return ValidationResult.CreateError(GT._("Width cannot be lower or equal to 0"));
